Textbox writes every entry of Texte, 16 pixels apart, whether or not it fits in the frame. Surplus lines run over the bottom edge and past the box. Callers should be able to ask the box to draw only the lines that fit inside the frame. The default stays as it is.

Draw loops over the whole texte array and places line i at y + 16 + i * 16. The comment above the loop already says lines are not clipped against the box height. The frame's bottom edge occupies the last 16 pixels, so any line whose row starts below height - 32 from the top either overlaps that edge or falls outside the box. Texte is a public, settable array that some callers swap or grow at runtime. The text input view, for example, refills its lines every frame. A long entry can therefore spill across the border and onto whatever is drawn below it.

Changing the default would risk breaking boxes that currently get away with a slight overflow, or whose font is shorter than the 16-pixel stride. So I want an opt-in switch, a public settable ClipToBox property defaulting to false. A new constructor parameter would mean another overload beside the two existing ones. A property can be set after construction, and every existing call site and its output stay the same. Trimming the array itself would be wrong, because callers index into Texte, for example Texte[3] and Texte[5], and expect those slots to survive.

The clip works on whole rows. The interior between the top and bottom edges is height - 32 pixels, so (height - 32) / 16 rows fit, and the loop bound becomes the smaller of that and texte.Length. Math.Max with 0 guards boxes shorter than 32 pixels: C# integer division truncates toward zero, and a height of 0 would otherwise give -2. Take a 48-pixel box with three lines. Today it draws rows at y + 16, y + 32 and y + 48. The last two sit on the border and below the box. With ClipToBox on, (48 - 32) / 16 = 1, so only the first line appears. A 64-pixel box with two lines, like the attack-timer box, gives 2 and draws both, the same as today.

The comment above the loop has to describe the new behaviour. The low-life highlighting is untouched because it sits inside the same loop body. A test should pin down that with the flag off every line is drawn. It should also check the row counts for heights 48 and 64, and that a very small height draws nothing without throwing.

@@ -27,6 +27,12 @@
             get { return texte; }
             set { texte = value; }
         }
+
+        /// <summary>
+        /// Zeichnet nur die Zeilen, die vollständig zwischen oberem und unterem Rand liegen.
+        /// Standardmäßig aus; dann laufen überzählige Zeilen über den unteren Rand hinaus.
+        /// </summary>
+        public bool ClipToBox { get; set; }
 
         #endregion
 
@@ -75,8 +81,15 @@
             spriteBatch.Draw(Funktionen.GetTextureByName("menutileud"), new Microsoft.Xna.Framework.Rectangle(x + 16, y, width - 32, 16), Microsoft.Xna.Framework.Color.White);
             spriteBatch.Draw(Funktionen.GetTextureByName("menutileud"), new Microsoft.Xna.Framework.Rectangle(x + 16, y + height - 16, width - 32, 16), new Microsoft.Xna.Framework.Rectangle(0, 16, 16, -16), Microsoft.Xna.Framework.Color.White);
 
-            // Lines are 16 pixels apart and are not clipped against the box height.
-            for (int i = 0; i < texte.Length; i++)
+            // Lines are 16 pixels apart. They are clipped against the box height only when
+            // ClipToBox is set: then just the (height - 32) / 16 rows between the top and bottom
+            // edges are drawn, and never a negative count for very small boxes.
+            int lineCount = texte.Length;
+            if (ClipToBox)
+            {
+                lineCount = Math.Min(lineCount, Math.Max(0, (height - 32) / 16));
+            }
+            for (int i = 0; i < lineCount; i++)
             {
                 // Integer division sets the threshold. For example, a maximum of 100 gives 12, so
                 // life of 12 or less highlights; a maximum of 7 gives 0. Convert.ToInt32 throws if
